Looking up a file system by name can quietly give back the general fallback entry instead of the one asked for, and this happens even when an exact match is requested. The caller receives only the instance and cannot tell which entry it came from, and comparing instances fails when one instance is registered under two names. Callers should be able to ask which registered name would serve a given name, under the same matching rules as the lookup itself, and be told when nothing would. Every existing lookup must keep returning exactly what it returns today.

GetFileSystem with a name and an exactMatch flag looks for an entry in up to three steps. It tries the exact key, then, unless exactMatch is set, scans the keys ignoring case, and if it still has nothing it scans for zzz.z0ZzZzvxg.z0msk. All three steps write into one local, system, and only that instance leaves the method. The step that produced it, and the key it was stored under, are lost at the return.

That matters because the last step is not tied to exactMatch. The flag only suppresses the case-insensitive scan, so a caller who passes true for an unregistered name still gets the fallback entry when there is one. A caller could try comparing the result with the fallback instance, but the same IFileSystem may legitimately be stored under both its own key and the fallback key, and then the comparison says nothing. A ContainsKey call beforehand does not help either, since it ignores the lenient match and entries that hold null.

I want the key itself to be the answer. I will put the three steps into a public ResolveName that returns the key whose entry is used, or null when none is, and let GetFileSystem ask it for the key and read the indexer. The walk then exists once, so the reported name and the returned instance cannot drift apart. A separate method repeating the scans would be smaller to read in isolation, but it would leave two copies of rules that are easy to get subtly wrong. Making exactMatch skip the fallback would be simpler still, but it would change what present callers receive, and it would not help lenient lookups.

The delicate part is null values. Today a key that exists but maps to null counts as missing, because the tests are on system and not on the key. When I carry a key instead of an instance, I have to check the stored value before accepting the key, in all three steps. The lenient scan also stops at the first matching key even if that entry is null, and does not go on to a second spelling. I keep that break where it is, outside the null check, and say so in the comment, because moving it would change results.

Take a dictionary with "Docs" mapped to A and the z0msk key mapped to D. At present, asking for "docs" with exactMatch false gives A, and with exactMatch true gives D, with no sign that the second is a substitute. Afterwards GetFileSystem gives the same A and D, while ResolveName gives "Docs" for the first and the z0msk key for the second. The caller compares that with what it asked for and knows.

Now take "Docs" mapped to null, "DOCS" mapped to B and the fallback mapped to D, with "Docs" enumerated first. Asking leniently for "Docs" gives D today: the exact entry is null, the scan stops at the same null entry, and the fallback is used. The reworked lookup gives D as well, and ResolveName reports the fallback key. If the fallback held null too, GetFileSystem would return null as now and ResolveName would return null, meaning that nothing serves the name. A null or empty name still goes straight to the fallback.

The only added cost is one more indexer read, on a key that has just been found in the dictionary. Comparison stays culture-sensitive, as string.Compare with ignoreCase does it now. The new method carries the same EditorBrowsable attribute as the lookup beside it, and the header comment gains a mention of it. The uses I know of elsewhere concern KBTemplateDocument and its KBID and Content, which this leaves alone.

Tests should pin both methods side by side: exact hit, hit by case only, exactMatch true on a differently cased name, a null entry followed by another spelling, an empty name, a null fallback and an empty dictionary. One more should register a single instance under its own key and the fallback key and check that ResolveName still tells them apart. In each case where a key comes back, the indexer on that key must give the same instance as GetFileSystem.

@@ -3,7 +3,8 @@
  * lookup, then a case-insensitive scan of the keys unless exactMatch is set, then a
  * case-insensitive scan for the key zzz.z0ZzZzvxg.z0msk. Each numbered Get/Set pair is tied to one
  * fixed key from zzz.z0ZzZzvdj. The setters write through the indexer. The getters go through the
- * non-exact resolver, so a getter can return the fallback entry instead of its own.
+ * non-exact resolver, so a getter can return the fallback entry instead of its own. ResolveName
+ * runs the same steps but returns the key whose entry is used, which tells the two cases apart.
  * KBTemplateDocument is a separate serializable holder of two nullable strings.
  */
 namespace RenraNia.Writer.Data
@@ -85,41 +86,58 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IFileSystem GetFileSystem(string name, bool exactMatch)
         {
-            IFileSystem system = null;
+            string key = this.ResolveName(name, exactMatch);
+            return (key == null) ? null : this[key];
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ResolveName(string name, bool exactMatch)
+        {
+            // Returns the key whose entry GetFileSystem hands out for the same arguments, or null
+            // if it would return null. The result differs from name by more than case only when the
+            // fallback entry is used; exactMatch does not rule the fallback out.
+            string key = null;
             if (!string.IsNullOrEmpty(name))
             {
-                if (base.ContainsKey(name))
+                if (base.ContainsKey(name) && (this[name] != null))
                 {
-                    system = this[name];
+                    key = name;
                 }
                 // Also reached when the key exists but maps to null, so a null value does not end
                 // the search.
-                if ((system == null) && !exactMatch)
+                if ((key == null) && !exactMatch)
                 {
                     foreach (string str in base.Keys)
                     {
                         // string.Compare with ignoreCase true compares under the current culture;
-                        // the first matching key in enumeration order wins.
+                        // the first matching key in enumeration order ends the scan, even if it
+                        // maps to null, and then the fallback is tried.
                         if (string.Compare(str, name, true) == 0)
                         {
-                            system = this[str];
+                            if (this[str] != null)
+                            {
+                                key = str;
+                            }
                             break;
                         }
                     }
                 }
             }
-            if (system == null)
+            if (key == null)
             {
                 foreach (string str in base.Keys)
                 {
                     if (string.Compare(str, zzz.z0ZzZzvxg.z0msk, true) == 0)
                     {
-                        system = this[str];
+                        if (this[str] != null)
+                        {
+                            key = str;
+                        }
                         break;
                     }
                 }
             }
-            return system;
+            return key;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
